When a pipe gate has a transition Animator, surveying it hides the player and takes away control until that Animator reports its end state. If that state is never reached, the player stays hidden and frozen for good. This happens if the controller lacks the end state, the clip never gets there, or the Animator object is switched off by something else. The gate should only react to transitions it actually started. It should also always hand the player back after a limit that can be set in the inspector, ten seconds by default, so a broken setup cannot soft-lock the game.

Today, when the gate is surveyed and the matching Animator is set, OnSurvey does four things. It clears PlayerControl.The.Controllable, deactivates the player's GameObject, activates the Animator's object and plays "enter-pipe" or "exit-pipe". Everything after that depends on Update. Every frame, Update looks at EnterAnimator and ExitAnimator separately. For each one whose object is active in the hierarchy, it checks whether layer 0 is in "over-enter-pipe" or "over-exit-pipe". If so, it reactivates the player, runs EnterPipe or ExitPipe, hides the Animator and restores control.

The only way out of the hidden state is for that state name to match. If the state is never reached, nothing else gives the player back, and the game is stuck with the player hidden and uncontrollable. Several things can cause this. The controller may not contain an "over-…" state. The transition into that state may be missing. Some other script may deactivate the Animator's object, or it may sit under an inactive parent, so activeInHierarchy is false. In the last two cases Update skips the check entirely, so the move never completes.

A second weakness comes from how Update decides what to watch. It watches an Animator simply because its object happens to be active, not because this gate started a transition. Suppose an Animator object is left active in a scene and its default state is the end state. Then Update would run EnterPipe or ExitPipe without any survey, teleporting the player. The state the gate really cares about is "I started a transition and am waiting for it". That state is not stored anywhere. It is inferred from object activity.

So I want the gate to record the transition explicitly. The new fields are a bool transitioning, a bool transitionIntoPipe, the Animator being waited on, the name of its end state, and the elapsed time. A helper called BeginTransition does what the two animated branches of OnSurvey do today, in the same order: clear Controllable, hide the player, show the Animator and Play the start state. It then fills in those fields. A helper called FinishTransition does what the two Update blocks do, also in the same order: reactivate the player, run EnterPipe or ExitPipe depending on transitionIntoPipe, hide the Animator and restore control. The old comment says Update undoes the hiding. It moves to BeginTransition and is reworded to name FinishTransition, since that is now where the undoing happens. The comment about reactivating the player before the move moves with the code it describes.

With that in place, Update only has work to do while transitioning is set, and it finishes the move under four conditions. The first is that the Animator is gone, which uses Unity's null check on a destroyed object. The second is that its object is no longer active in the hierarchy. The third is that layer 0 reports the stored end state. The fourth is that a positive TransitionTimeout has elapsed. The third condition is exactly today's normal path. The other three are the ways out that are missing now.

I considered keeping the two separate Update blocks and bolting a timer onto each. That would repeat the same four lines of finishing code twice more, and it would still trigger on any active Animator. It would also not help when the Animator object is inactive, because then the existing check is skipped. A single recorded transition handles both directions with one path. It also copes with a setup where EnterAnimator and ExitAnimator are the same object, because the direction is stored as transitionIntoPipe instead of being derived from which Animator field is active.

For the timeout itself I add a public float TransitionTimeout with a default of 10. The level code builds gates with AddComponent and assigns only EnterAnimator or ExitAnimator with the "enter-pipe" and "exit-pipe" states. Those gates pick up the default and keep working as long as their clips reach the end state within ten seconds, which a pipe crawl animation should easily do. A value of zero or less disables the limit, so a designer with an unusually long sequence can opt out. The timer adds Time.deltaTime. That means a paused game with timeScale at 0 does not count towards the limit, just as it does not advance a normally scaled Animator, which is the behaviour I want.

For an example, take an Enter gate with an Animator whose controller has "enter-pipe" but no "over-enter-pipe". Under the present code, IsName("over-enter-pipe") is false every frame, so the player remains inactive and Controllable stays false indefinitely. Under the new code, transitionElapsed climbs by the frame delta each frame. Once it reaches 10 the condition holds, so FinishTransition runs. The player is reactivated, EnterPipe teleports the player to TargetPosition and sets crawl and ventilation-pipe mode, the Animator object is hidden, and Controllable becomes true again.

For a second example, take an Exit gate whose clip reaches "over-exit-pipe" after about one and a half seconds. Both old and new code finish on that frame and make the same calls in the same order. The only difference is that the new code also clears transitioning. Nothing a caller observes changes in that case.

OnSurvey also gets a guard. If a transition is already running, it returns before recording GameManager.PlayerLastPosition. While the player's object is inactive, a normal survey from the player probably cannot reach the gate. Still, OnSurvey may be invoked by message from elsewhere. Without the guard, a repeated call would overwrite PlayerLastPosition with the hidden player's position and restart the Animator from its first state, which resets nothing useful and delays the hand-back. Checking the bool rather than the Animator reference keeps the guard correct even if the Animator has been destroyed meanwhile.

In FinishTransition I clear transitioning before calling EnterPipe or ExitPipe. If one of those throws, for example because TargetPosition is missing, the current code would throw again every frame, since the Animator stays active. With the flag cleared first, it fails once instead of flooding the log. The player is already reactivated at that point. Otherwise the order of calls is exactly as it was, so the teleport and the SetCrawl or SetNormal still act on an active player.

There are edge cases to think through. If the Animator object sits under an inactive parent, activeInHierarchy is false right after BeginTransition. The move then completes on the next frame without animation. That beats being stuck, and it signals the misconfiguration plainly. The non-animated branches still call EnterPipe and ExitPipe directly, so gates without an Animator behave exactly as before. Start, SetPlayerDirection and the bodies of EnterPipe and ExitPipe do not change.

A test should pin down several things. An Animator lacking the end state must release the player after TransitionTimeout seconds. A TransitionTimeout of 0 must keep waiting. Deactivating the Animator object mid-transition must complete the move on the next frame. A second OnSurvey during a transition must leave PlayerLastPosition at the value recorded by the first. Finally, the ordinary path must still finish on the frame the end state is reported, with TargetPlayerFaceTo applied.

Nothing outside this component needs to change. The public fields the level code sets keep their names and meaning. The new public field only appears in the inspector and defaults to a value that leaves normal transitions untouched.

@@ -18,9 +18,20 @@
     public Animator EnterAnimator;
     public Animator ExitAnimator;
 
+    // Seconds a transition Animator may run before the move is finished anyway, so the player is
+    // never left hidden. Zero or less waits for the end state without limit.
+    public float TransitionTimeout = 10f;
+
     public GameManager.PlayerFaceTo TargetPlayerFaceTo;
 
     public GameObject TargetPosition;
+
+    // The transition started by OnSurvey and still waiting for its end state.
+    bool transitioning;
+    bool transitionIntoPipe;
+    Animator transitionAnimator;
+    string transitionEndState;
+    float transitionElapsed;
 
     void EnterPipe() {
         PlayerControl.The.ExitSurvey(GetComponent<SurveyObject>());
@@ -47,18 +58,19 @@
 
     void OnSurvey() {
 
+        // A survey while a transition plays would record the hidden player's position and restart
+        // the Animator, so it is ignored until the move has finished.
+        if (transitioning) {
+            return;
+        }
+
         GameManager.PlayerLastPosition
             = PlayerControl.The.transform.position;
 
         switch (aType) {
             case Type.Enter:
                 if (EnterAnimator) {
-                    PlayerControl.The.Controllable = false;
-                    // The player is hidden while the gate's own Animator shows the transition, and
-                    // Update undoes this when the transition ends.
-                    PlayerControl.The.gameObject.SetActive(false);
-                    EnterAnimator.gameObject.SetActive(true);
-                    EnterAnimator.Play("enter-pipe");
+                    BeginTransition(EnterAnimator, true, "enter-pipe", "over-enter-pipe");
                 }
                 else {
                     EnterPipe();
@@ -69,16 +81,50 @@
 
             case Type.Exit:
                 if (ExitAnimator) {
-                    PlayerControl.The.Controllable = false;
-                    PlayerControl.The.gameObject.SetActive(false);
-                    ExitAnimator.gameObject.SetActive(true);
-                    ExitAnimator.Play("exit-pipe");
+                    BeginTransition(ExitAnimator, false, "exit-pipe", "over-exit-pipe");
                 }
                 else {
                     ExitPipe();
                 }
                 break;
         }
+    }
+
+    void BeginTransition(Animator animator, bool intoPipe, string state, string endState) {
+        PlayerControl.The.Controllable = false;
+        // The player is hidden while the gate's own Animator shows the transition, and
+        // FinishTransition undoes this when the transition ends.
+        PlayerControl.The.gameObject.SetActive(false);
+        animator.gameObject.SetActive(true);
+        animator.Play(state);
+
+        transitioning = true;
+        transitionIntoPipe = intoPipe;
+        transitionAnimator = animator;
+        transitionEndState = endState;
+        transitionElapsed = 0f;
+    }
+
+    void FinishTransition() {
+        transitioning = false;
+
+        // The player is reactivated before EnterPipe or ExitPipe, so the teleport and state change
+        // act on the active player.
+        PlayerControl.The.gameObject.SetActive(true);
+
+        if (transitionIntoPipe) {
+            EnterPipe();
+        }
+        else {
+            ExitPipe();
+        }
+
+        if (transitionAnimator) {
+            transitionAnimator.gameObject.SetActive(false);
+        }
+        transitionAnimator = null;
+
+        PlayerControl.The.Controllable = true;
     }
 
     void SetPlayerDirection() {
@@ -108,32 +154,20 @@
 
     // Update is called once per frame
     void Update() {
-        // This is checked only while the Animator object is shown. That object is hidden once the
-        // end state is reached, so the step runs once per survey.
-        if (EnterAnimator && EnterAnimator.gameObject.activeInHierarchy) {
-            if (EnterAnimator.GetCurrentAnimatorStateInfo(0).IsName("over-enter-pipe")) {
-                
-                // The player is reactivated before EnterPipe, so the teleport and state change act
-                // on the active player.
-                PlayerControl.The.gameObject.SetActive(true);
-                EnterPipe();
-
-                EnterAnimator.gameObject.SetActive(false);
-
-                PlayerControl.The.Controllable = true;
-            }
+        // Only a transition started by OnSurvey is watched, and it finishes once per survey.
+        if (!transitioning) {
+            return;
         }
 
-        if (ExitAnimator && ExitAnimator.gameObject.activeInHierarchy) {
-            if (ExitAnimator.GetCurrentAnimatorStateInfo(0).IsName("over-exit-pipe")) {
-                
-                PlayerControl.The.gameObject.SetActive(true);
-                ExitPipe();
+        transitionElapsed += Time.deltaTime;
 
-                ExitAnimator.gameObject.SetActive(false);
-
-                PlayerControl.The.Controllable = true;
-            }
+        // The move also finishes when the Animator is gone or hidden by something else, or has not
+        // reached its end state within TransitionTimeout, so the player is never left hidden.
+        if (!transitionAnimator
+            || !transitionAnimator.gameObject.activeInHierarchy
+            || transitionAnimator.GetCurrentAnimatorStateInfo(0).IsName(transitionEndState)
+            || (TransitionTimeout > 0f && transitionElapsed >= TransitionTimeout)) {
+            FinishTransition();
         }
     }
 }
